The menu tests check that the options dialog closes with Escape and with its close button, but nothing checks the same for the redeem code dialog. The map menu's "Exit Game" button is only checked for its label, never for what it does. After Resume, the test only checks that the Resume button is gone, not that the menu's title is gone too. A dialog that stays stuck open, or an exit button that does nothing, would pass today. The redeem dialog's closing and the map menu's exit should be pinned down as firmly as the main menu's.

The file's header comment says it covers the options, redeem and exit buttons of the main menu, the map's menu with Escape, and the loading screen. The options dialog gets a full open and close test: it opens from PlayOptions, closes with Escape, reopens, and closes with CloseButton. Each step checks the "Options" title, and every step but the reopen also checks whether CloseButton is there. The redeem dialog is only opened. The one test about it types a code into CodeEntry and checks the grouping, the refused characters and Backspace. It never closes the dialog. A redeem dialog that ignores Escape or its close button would pass every test here.

The map menu has a similar gap. EscapeOnTheMapOpensTheMenuWhoseResumeClosesItAndMainMenuLeadsToTheMainMenu checks that QuitButton is present and that a Label reads "Exit Game". That button is never clicked. The main menu's ExitButton has its own test showing that the run ends at the click, so the in-game exit deserves the same.

The Resume check in that test is also weaker than the options checks. After Resume, the test only asserts that "[ResumeButton]" is absent from screens[1]. The options test checks both the title and the button. If Resume hid its own button but left the "Menu" title on screen, the test would still pass. The same holds for screens[2], which starts with "scene mainmenu" and contains PlayButton. Nothing there says the map menu's buttons did not carry over.

I add a redeem test that mirrors the options one. It opens with RedeemButton, closes with Escape and takes a screen. It reopens and takes a screen, then closes with CloseButton and takes another. The first and last screens must not show the "Redeem Code" title or CodeEntry, and must show RedeemButton again, which proves the main menu is back. The middle screen must show the title, so the reopen really happened. I do not click CodeEntry before pressing Escape. A focused text entry might treat Escape as its own key, and that question belongs to a different test. I assume the redeem dialog's close button is also named CloseButton, as in the options dialog. The two dialogs probably share a layout, but this still has to be checked against the scene.

For the map exit I follow ExitButtonEndsThePlayer and the click-blocking test rather than inventing a new check. I open the menu with Escape, take one screen, click QuitButton, wait, and ask for a second screen. If the player ended at the click, the output contains "scene map 1" exactly once. That is the same split-and-count pattern the file already uses for "scene mainmenu". The colon form "scene: mainmenu" from the log does not match a split on "scene map 1", so the count is not thrown off by such lines. I also check that the one screen shown really had the menu with QuitButton, so the test cannot pass merely because the map never loaded.

Take the quit run as an example. Today nothing clicks QuitButton, so nothing would notice if it did nothing. With the new test, a working button gives a count of 1. A button that only closes the menu would let the later "screen" command print a second "scene map 1" block, giving a count of 2, and the test fails. For the redeem run, a dialog that ignores Escape leaves screens[0] showing the "Redeem Code" title, and Assert.False on Shows fails.

I also sharpen the Resume test. It gains Assert.False on the "Menu" title for screens[1] and a check that "[ResumeButton]" does not appear in screens[2] on the main menu. No existing assertion is dropped or loosened. I extend the header comment so it says the file also covers how those dialogs and the menu close. No helper changes: Shows, Code and the PlayerRun calls are used as they already are.

@@ -5,7 +5,8 @@
 
 namespace Game.Tests
 {
-    // A5-A8 and A11: the options, redeem and exit buttons of the main menu, the map's menu and Escape, the loading screen.
+    // A5-A8 and A11: the options, redeem and exit buttons of the main menu, the map's menu and Escape, the loading screen,
+    // and how each of those dialogs and menus closes again.
     public class MenuTests
     {
         // Whether the screen shows an object of that name with that text.
@@ -67,8 +68,23 @@
             Assert.True(Shows(screens[0], "Label", "Exit Game"));
             Assert.StartsWith("scene map 1", screens[1]);
             Assert.DoesNotContain("[ResumeButton]", screens[1]);
+            Assert.False(Shows(screens[1], "Title", "Menu"));
             Assert.StartsWith("scene mainmenu", screens[2]);
             Assert.Contains("[PlayButton]", screens[2]);
+            Assert.DoesNotContain("[ResumeButton]", screens[2]);
+        }
+
+        [Fact]
+        public void ExitGameOnTheMapMenuEndsThePlayer()
+        {
+            string output = PlayerRun.Run(PlayerRun.NewDataFolder(), "wait 7", "click PlayButton", "wait 3", "click PlayButtonStoryPage", "wait 4",
+                "key Escape", "wait 1", "screen", "click QuitButton", "wait 1", "screen");
+            List<string> screens = Screens(output);
+
+            // the run ended at the click: only the screen typed before it was shown
+            Assert.StartsWith("scene map 1", screens[0]);
+            Assert.Contains("[QuitButton]", screens[0]);
+            Assert.Equal(1, output.Split("scene map 1").Length - 1);
         }
 
         [Fact]
@@ -97,6 +113,22 @@
         }
 
         [Fact]
+        public void RedeemDialogClosesWithEscapeAndItsButton()
+        {
+            string output = PlayerRun.Run(PlayerRun.NewDataFolder(), "wait 7", "click RedeemButton", "wait 1", "key Escape", "wait 1", "screen",
+                "click RedeemButton", "wait 1", "screen", "click CloseButton", "wait 1", "screen");
+            List<string> screens = Screens(output);
+
+            Assert.False(Shows(screens[0], "Title", "Redeem Code"));
+            Assert.DoesNotContain("[CodeEntry]", screens[0]);
+            Assert.Contains("[RedeemButton]", screens[0]);
+            Assert.True(Shows(screens[1], "Title", "Redeem Code"));
+            Assert.False(Shows(screens[2], "Title", "Redeem Code"));
+            Assert.DoesNotContain("[CodeEntry]", screens[2]);
+            Assert.Contains("[RedeemButton]", screens[2]);
+        }
+
+        [Fact]
         public void PlayOnAFreshSaveShowsTheLoadingTipBeforeTheStoryPage()
         {
             string output = PlayerRun.Run(PlayerRun.NewDataFolder(), "wait 7", "click PlayButton", "wait 0.5", "screen", "wait 3", "screen");
